The main menu always opens on the main page, because the scroll position, the highlighted bottom tab and the tab underline all assume the main page. There is no way to build the scene already showing another page. For example, there is no way to come back from the game straight to the shop or the weapon page.

I want a public setting, read each time the scene is built, that says which of the five pages the menu opens on. With the setting left alone the scene must look exactly as it does today. Values out of range must not leave the scroll between pages.

Today the five pages sit side by side under the Scroll object at x = (i - 2) * Width * 1.3333, and Scroll itself is placed at 0. That puts page 2, the main page, in the middle of the screen. The bottom menu agrees with that choice in two ways. The selected/not-selected button pair is switched on with i == 2 and i != 2, and the DownMoveBar underline is placed at x 0, which is under the middle tab. Nothing else in the scene build decides the opening page. The assumption "open on page 2" is therefore spread over three literals, and no caller can say otherwise.

The wanted outcome is a page index that a caller can set before the scene is built. The natural home is a public static field on MainScene. The host registers the static Build method as the scene's factory, so the build takes no arguments. A field is the only way a caller can influence it without changing the registration. The field defaults to the main page, so nobody who ignores it sees a difference. It is static, so it also stays set for later rebuilds, for instance after returning from the game. I say that in its doc comment, so nobody expects it to reset itself.

I clamp the value once, at the start of Build, into a private startPage field that both BuildMainCanvas and BuildBottomMenu read. Clamping to 0..4 means a bad value such as 7 opens the last page rather than an empty stretch of the scroll. Negative values open the first page. I also name the main page index and the last page index as constants, so the offset arithmetic reads as "main minus start" instead of bare 2s.

To show page s, I shift Scroll instead of moving the pages. Page s ends up at (s - 2) * Width * 1.3333 + (2 - s) * Width * 1.3333 = 0. I pass the offset as the x of the Scroll object itself. The page layout, the swipe wiring in PageSwipe and the tutorial overlays all keep their current coordinates. Those all work in page indices or screen positions, not scroll offsets. Moving the pages instead would break the relationship UIMainManager probably relies on between scrollListTrans and the scroll position.

The bottom menu follows the same index. The button pair for startPage is the one shown as selected, and the underline sits at (startPage - 2) * 248, which matches the tab x used in the same loop. The tab x itself stays (i - 2) * 248, because the tabs do not move.

Two examples. With StartPage left at 2, Scroll is at x 0, the bar is at x 0, and the MainButton pair is selected, exactly as now. With StartPage set to 4, Scroll is at x -2 * Width * 1.3333, so ShopPage is centred. The bar is at x 496, and the ShopButton "on" object is the active one. Today that same setting would have no effect and the main page would show.

It still has to be checked that UIMainManager takes its idea of the current page from this layout and does not assume the main page when it starts. If it keeps its own index, the first ScrollMoveIndex call might animate from the wrong place. The top title text is probably filled in by UIMainManager on its first page change in the same way. I leave that label alone. The tutorials do not care, because the steps that change page, the shop tab and the weapon tab, move to it explicitly through ScrollMoveIndex.

A test should pin down three things. First, the default build is identical to today's: Scroll at x 0, bar at x 0, and only the MainButton "on" object active. Second, StartPage = 4 centres ShopPage and activates the shop tab. Third, StartPage = -1 and 9 clamp to pages 0 and 4. The comments on the class and on the bottom menu change to mention that the opening page follows the setting.

@@ -11,7 +11,8 @@
     /// bar, the five pages under the scroll, the bottom menu, the popups and the tutorial overlays.
     /// Objects wake in creation order after Build: DataManager, LanguageManager and GoogleAnalyticsV3 first, then
     /// FrontUI, then UIMainManager before its pages. Coming back from the game scene builds it again; the
-    /// persistent managers' own Awake removes the new copies.
+    /// persistent managers' own Awake removes the new copies. The scroll and the bottom menu open on StartPage
+    /// (the main page unless a caller sets another one before the build).
     /// </summary>
     public static partial class MainScene
     {
@@ -21,9 +22,21 @@
         static UI_Store store;
         static UI_Inventory inventory;
 
+        /// <summary>
+        /// The page the scene opens on: 0 weapons, 1 costumes, 2 main (the default), 3 pet, 4 shop. Set it before
+        /// the scene is built, for instance to come back from the game straight to the shop; it stays set for later
+        /// builds. Values outside 0..4 are clamped.
+        /// </summary>
+        public static int StartPage = MainPageIndex;
+
+        const int MainPageIndex = 2;
+        const int LastPageIndex = 4;
+        static int startPage;
+
         public static void Build()
         {
             BuildPrefabs();
+            startPage = Mathf.Clamp(StartPage, 0, LastPageIndex);
 
             BuildDataManager();
             var language = Root("LanguageManager").AddComponent<LanguageManager>();
@@ -116,7 +129,8 @@
             Kit.Set(ui, "messageSrc", prefabs["Message"]);
             Kit.Set(ui, "downButtonColors", new[] { Color.white, Color.gray });
 
-            var scroll = Kit.Ui("Scroll", canvas, 0f, 0f, Width, Height);
+            // The scroll is shifted so that the start page sits in the middle of the screen.
+            var scroll = Kit.Ui("Scroll", canvas, (MainPageIndex - startPage) * Width * 1.3333f, 0f, Width, Height);
             Kit.Set(ui, "scrollTrans", scroll);
             string[] pageNames = { "WeaponPage", "CostumePage", "MainPage", "PetPage", "ShopPage" };
             var pages = new RectTransform[pageNames.Length];
@@ -184,11 +198,14 @@
             Kit.Set(ui, "topSceneName", Label("TopSceneName", top, "", 0f, -70f));
         }
 
-        /// <summary>Bottom menu: one pair of buttons (selected / not selected) for each page, both going to the page.</summary>
+        /// <summary>
+        /// Bottom menu: one pair of buttons (selected / not selected) for each page, both going to the page. The
+        /// start page's pair shows as selected and the move bar sits under its tab.
+        /// </summary>
         static void BuildBottomMenu()
         {
             var bottom = Kit.Ui("BottomMenu", canvas, 0f, -1250f, Width, 188f);
-            var bar = Kit.Image("DownMoveBar", bottom, 0f, 80f, 248f, 12f);
+            var bar = Kit.Image("DownMoveBar", bottom, (startPage - MainPageIndex) * 248f, 80f, 248f, 12f);
             Kit.Set(ui, "downMoveBarImage", bar);
             Kit.Set(ui, "downMoveBar", bar.rectTransform);
             string[] names = { "WeaponButton", "CostumeButton", "MainButton", "PetButton", "ShopButton" };
@@ -197,10 +214,10 @@
             for (int i = 0; i < names.Length; i++)
             {
                 float x = (i - 2) * 248f;
-                var on = Btn(names[i], bottom, x, 0f, null, null, i == 2);
+                var on = Btn(names[i], bottom, x, 0f, null, null, i == startPage);
                 On(on.onClick, ui, "ScrollMoveIndex", i);
                 active[i] = on.gameObject;
-                var off = Btn(names[i], bottom, x, 0f, null, null, i != 2);
+                var off = Btn(names[i], bottom, x, 0f, null, null, i != startPage);
                 On(off.onClick, ui, "ScrollMoveIndex", i);
                 inactive[i] = off.gameObject;
             }
